When the prs reply carries a rental agreement set whose document number element is present but blank, such as an empty doc1, that number reads as an empty string. The class tells callers that a missing set is null and must be checked for, so a blank set passes the check and looks like a real agreement with no number. A blank or whitespace-only document number should read as null in all six sets, also when code assigns it. Non-blank numbers and all other values stay exactly as received, under the same member names. Having to rebuild dependent code is acceptable.

The header comment sets out the contract: up to six agreements arrive as flat elements, a set missing from the reply leaves its fields null, and callers check each group before use. That holds only when the elements are absent altogether. The document numbers are plain public string fields, so whatever the serializer reads goes straight in. For an element that is present with nothing inside it, the serializer assigns an empty string, not null. The sender therefore has two ways of saying there is no agreement here, and the class reports them differently.

Take a reply with doc holding 1001 and an empty doc1. Today DocumentNum is "1001" and DocumentNum1 is "". A caller that follows the comment and tests DocumentNum1 against null concludes that a second agreement exists and carries on with an empty identifier. With the change DocumentNum is still "1001" and DocumentNum1 is null, the same result as if doc1 had not been sent. For fuel reconciliation this matters, because the document number is what ties everything else in the set to an agreement.

The fix has to act at the moment a value is stored. XmlSerializer offers no callback after deserialization that this class could use to tidy its fields, and a separate clean-up method would only help callers who remember to call it. So I turn each document number into a property whose setter passes the value through one small private helper. The helper returns null for a blank value and otherwise hands back the very string it was given. The element attributes stay on the public members, so doc and doc1 to doc5 still map to the same names, and the private backing fields are ignored by the serializer.

I considered adding a method that returns only the usable agreements. It would be convenient, but every caller that reads the existing members would keep the wrong answer until it was rewritten. Correcting the members themselves makes the check that the comment already asks for reliable, without a second way to read the same data.

I limit this to the document number. A blank name or brand next to a real number is simply a detail the sender did not fill in, and it does not mean the agreement is absent. Turning those into null could upset code that displays them, for no gain. The comment therefore has to become more precise: it should tell callers to check the document number of each group, say that a blank one reads as null, and keep the raw text promise for everything else.

Whitespace needs a decision too. A number made only of spaces identifies nothing, so I treat it like an empty one. A number with padding around real characters is a different matter: if " 2002 " is assigned to DocumentNum2, it reads back as " 2002 " under both the present field and the new property. Trimming it would be a second change of behaviour, and something downstream may compare the text as received. The helper only decides between blank and not blank.

There are compatibility costs. Ordinary reads and assignments compile as before, but moving from a field to a property means that assemblies built against the old library must be rebuilt, and that passing one of these members by ref or out no longer compiles. Reflection that looks the members up as fields would also miss them. A caller that compares only with an empty string now meets null in that case and needs to handle it, though the comment already requires that for absent sets. Whether any such use exists still has to be checked. I know the type serves as the response argument of BaseMessage in GetRentalAgreementIdsForFuelReconciliationMessage, and that declaration is unaffected, since the class keeps its name and base.

Writing the object back out as XML would differ slightly as well, because a null string is left out where an empty one produces an empty element. This type describes a reply, so it is probably only ever read, and I accept that difference. Reading is unaffected by the mix of fields and properties, since the serializer matches these elements by name and no explicit order is declared on them.

A test should deserialize a prs document with a real doc, an empty doc1 and no doc2, and expect the first number unchanged and the other two null. It should repeat the empty case for each suffix up to 5, because each setter has its own backing field and a copying slip there would be easy to miss; giving all six elements distinct values covers that too. Two more cases are worth pinning down: assigning a string of spaces gives null, and a padded number comes back untouched. Finally, an empty nam1 should still read as an empty string, which proves that the rule stops at the document numbers.

@@ -2,7 +2,8 @@
  * Maps a prs reply to FR1 that lists rental agreements as flat numbered elements rather than a
  * repeated list. An unnumbered set of doc, nam, brd, mvi and docm comes first, then sets suffixed
  * 1 to 5, so at most six agreements have fields. A set missing from the reply leaves its fields
- * null, so callers must check each group before use. All values stay as raw text.
+ * null, so callers must check the document number of each group before use. A blank document
+ * number also reads as null, as it identifies no agreement. Every other value stays as raw text.
  */
 using System.Xml.Serialization;
 using VelreNexMessageLibrary.BaseClasses;
@@ -20,7 +21,20 @@
         [XmlElement(ElementName = "FR1")]
         public string GetRAListFuelRequestType = "";
         [XmlElement(ElementName = "doc")]
-        public string DocumentNum;
+        public string DocumentNum
+        {
+            get { return documentNum; }
+            set { documentNum = BlankToNull(value); }
+        }
+        private string documentNum;
+        /// <summary>
+        /// An empty element is read as an empty string, not null. A blank document number is turned
+        /// into null here, so that it reads the same as one the reply left out.
+        /// </summary>
+        private static string BlankToNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
         [XmlElement(ElementName = "nam")]
         public string Name;
         [XmlElement(ElementName = "brd")]
@@ -36,7 +50,12 @@
         [XmlElement(ElementName = "mvi1")]
         public string Mvi1;
         [XmlElement(ElementName = "doc1")]
-        public string DocumentNum1;
+        public string DocumentNum1
+        {
+            get { return documentNum1; }
+            set { documentNum1 = BlankToNull(value); }
+        }
+        private string documentNum1;
         [XmlElement(ElementName = "nam1")]
         public string Name1;
         [XmlElement(ElementName = "brd1")]
@@ -46,7 +65,12 @@
         [XmlElement(ElementName = "mvi2")]
         public string Mvi2;
         [XmlElement(ElementName = "doc2")]
-        public string DocumentNum2;
+        public string DocumentNum2
+        {
+            get { return documentNum2; }
+            set { documentNum2 = BlankToNull(value); }
+        }
+        private string documentNum2;
         [XmlElement(ElementName = "nam2")]
         public string Name2;
         [XmlElement(ElementName = "brd2")]
@@ -56,7 +80,12 @@
         [XmlElement(ElementName = "mvi3")]
         public string Mvi3;
         [XmlElement(ElementName = "doc3")]
-        public string DocumentNum3;
+        public string DocumentNum3
+        {
+            get { return documentNum3; }
+            set { documentNum3 = BlankToNull(value); }
+        }
+        private string documentNum3;
         [XmlElement(ElementName = "nam3")]
         public string Name3;
         [XmlElement(ElementName = "brd3")]
@@ -66,7 +95,12 @@
         [XmlElement(ElementName = "mvi4")]
         public string Mvi4;
         [XmlElement(ElementName = "doc4")]
-        public string DocumentNum4;
+        public string DocumentNum4
+        {
+            get { return documentNum4; }
+            set { documentNum4 = BlankToNull(value); }
+        }
+        private string documentNum4;
         [XmlElement(ElementName = "nam4")]
         public string Name4;
         [XmlElement(ElementName = "brd4")]
@@ -76,7 +110,12 @@
         [XmlElement(ElementName = "mvi5")]
         public string Mvi5;
         [XmlElement(ElementName = "doc5")]
-        public string DocumentNum5;
+        public string DocumentNum5
+        {
+            get { return documentNum5; }
+            set { documentNum5 = BlankToNull(value); }
+        }
+        private string documentNum5;
         [XmlElement(ElementName = "nam5")]
         public string Name5;
         [XmlElement(ElementName = "brd5")]
